Nothing in the provider registry answers ordering questions. Each identification provider carries a configured order, but that value is plain text and the providers come out of a dictionary, so every caller has to sort them and can easily put 10 before 2. Input steps have the same gap: you can ask whether a given step exists, but not which steps there are or which one follows. We want the providers in their configured numeric order, and each provider's input steps in numeric order with the next step available. Existing lookups must keep giving the same answers.

The configuration already expresses two sequences: the order in which identification providers should be offered, and the order in which one provider asks for its input. The classes here carry both pieces of information but answer no question about either. ProviderObject has an Order property that is a bare string, and ProviderManager hands the providers out as a Dictionary keyed by string. A caller that wants the sequence has to rebuild it, and each caller can do that differently.

For providers the trap is the type. ServerConfiguration copies the order attribute straight into Order, so the value is whatever text the administrator wrote. Take two providers with orders "2" and "10". Enumerating IdentifyProviderList promises no order at all, and sorting on the Order text puts "10" first, because the character 1 sorts before 2. What I want is 2 and then 10, from one place that every caller shares.

For steps the trap is that the present methods only answer about an index the caller already holds. InputStepExists takes a string and says yes or no. Suppose the input node has steps with index 10, 1 and 2, written in that order. A caller standing on "2" that tries the next whole number asks for "3", gets false, and can reasonably conclude that the input is finished, although step 10 is still to come. With the new lines, asking what follows "2" gives "10", and asking what follows "10" gives null.

The important constraint is that any notion of order must agree with the matching rule already in use. Both step methods select with step[@index=number(...)], so the comparison is numeric under XPath rules: a request for "01" finds index "1", and a request for "abc" finds nothing because it converts to NaN. If I parsed indexes with int.Parse or a loosely configured double.TryParse, the list could contain a step the lookup refuses, or leave out one it accepts. So I let XPath do the conversion itself: a small helper evaluates number() on the quoted text, using the _xpathLiteral quoting the lookups already rely on.

That helper needs a navigator, but the expression is a constant and does not depend on any node, so an empty XmlDocument is enough. It allocates a document per conversion, which is a little wasteful. Provider and step counts in a configuration like this are probably small, and I prefer one conversion rule to a faster second one. It also treats null as not a number, which matters for Order, since the property is publicly settable and can be left unset on a ProviderObject somebody builds by hand.

Steps without a numeric index are left out of the list. InputStepExists can never match them, so offering them as somewhere to go would send a caller to a step the lookup then denies. Two steps whose indexes are numerically equal, say "1" and "01", collapse to the one that comes first in the document. That is the node SelectSingleNode returns, so the list and the lookup point at the same step. A SortedDictionary keyed by the number does the ordering and the duplicate check together.

The list returns the index text as configured and not the number formatted back into a string. This is more than cosmetic: RequestProcessor looks up the matching step under AddCodeXmlNode by comparing the index as text, while it looks up the input step numerically. If the configuration writes "01" in both sections and I returned "1", the input step would be found and the add-code step would not. Keeping the spelling avoids this, and I note the difference on the two node properties, since nothing there warns of it today.

The question about the next step is defined by value and not by position: it returns the first listed index whose number is greater than the argument's. So the argument need not be a configured step; with steps 1 and 3, asking after "2" gives "3". A non-numeric argument gives null, because no comparison with NaN is true. Null therefore means that nothing follows, and a caller that must tell a bad index from the last step can still use InputStepExists for that. An empty input section gives an empty list.

For providers I sort a fresh list on each call and do not store a sorted one at construction. The file's opening comment says that the dictionaries are handed out directly and that changes made through one caller are seen by every other. A list frozen in the constructor would quietly ignore a provider put into the dictionary later. Building it from the dictionary's current values keeps that promise, and the caller gets its own list to change freely without disturbing the registry.

The comparison needs care with NaN. double.CompareTo places NaN before every other value, which would push a provider with an empty or mistyped order to the front of the list. I want the opposite: providers with a usable order first, the rest after them. List.Sort is also not stable, so two providers sharing an order could swap places. Ties therefore fall back to an ordinal comparison of ProviderID, which makes the result depend only on the configuration. The comparison stays internal, since only the manager needs it.

I considered making ProviderObject implement IComparable, but that would declare order to be its one natural comparison, and a result of zero would invite people to read it as equality. I also considered turning IdentifyProviderList into a sorted collection. Its declared type is Dictionary, and RequestProcessor indexes it by provider type, so the property has to stay as it is. A separate method leaves that contract alone.

The two existing step methods carry the same select expression word for word. Since the ordering now leans on that rule, I move the expression into one private helper and let both methods call it. Their results do not change: InputStepExists still reports whether a node came back, and InputStepAddCodeExists still goes on to look for addCodeInput under the step it found. Both still require a non-null input node, and the new listing requires the same.

Tests should pin the numeric behaviour first. Providers with orders "10", "2" and "" should come out as 2, 10 and then the empty one, and two providers sharing an order should come out by ProviderID whichever was put in first. A provider put into IdentifyProviderList after construction should show up in the next ordered list. For steps, indexes 10, 1, 2 and "x" should list as 1, 2, 10; after "2" comes "10", after "10" and after "abc" comes null. A duplicate pair "01" and "1" should list only the first, spelled "01".

The existing answers deserve a check as well: InputStepExists("01") stays true against index "1", and InputStepAddCodeExists stays false for a step that does not match. No caller has to change. Whether the code that presents providers to clients already sorts them in some way of its own still has to be checked before it is moved over to the ordered list.

@@ -3,8 +3,9 @@
  * encoders, data sources, user locators, identification providers and SSO providers. Each registry
  * comes from a ServerConfiguration and is keyed by string. The properties hand out those
  * dictionaries themselves, so changes made through one caller are seen by every other.
- * ProviderObject carries one identification provider's configuration nodes and settings, and can
- * report whether a numbered input step exists.
+ * The manager can also list the identification providers by their configured order.
+ * ProviderObject carries one identification provider's configuration nodes and settings, can
+ * report whether a numbered input step exists, and lists its input steps in numeric order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -51,6 +52,10 @@
             get { return _dataSourceProviderList; }
         }
 
+        /// <summary>
+        /// Keyed lookup only: enumerating it promises no order. Use GetOrderedIdentifyProviders
+        /// where the configured order matters.
+        /// </summary>
         public Dictionary<string, ProviderObject> IdentifyProviderList
         {
             get { return _identifyProviderList; }
@@ -88,17 +93,36 @@
             _identifyProviderList = _config.GetIdentifyProvider();
             _ssoProviderList = _config.GetSSOProvider();
         }
+
+        /// <summary>
+        /// Returns the identification providers sorted by the numeric value of Order. The list is
+        /// built from the dictionary on every call, so it follows later changes to the registry
+        /// and belongs to the caller.
+        /// </summary>
+        public List<ProviderObject> GetOrderedIdentifyProviders()
+        {
+            List<ProviderObject> ordered = new List<ProviderObject>(_identifyProviderList.Values);
+            ordered.Sort(ProviderObject.CompareByOrder);
+            return ordered;
+        }
     }
 
     #region ProviderObject
     /// <summary>
     /// Describes one configured identification provider: its input, add-code and config XML nodes,
-    /// its provider instance and its identifying settings.
+    /// its provider instance and its identifying settings. Step indexes and Order are text in the
+    /// configuration but are compared here as XPath numbers.
     /// </summary>
     public class ProviderObject
     {
+        /// <summary>
+        /// Holds the step elements; their sequence is given by index, not by document position.
+        /// </summary>
         public XmlNode InputXmlNode { get; set; }
 
+        /// <summary>
+        /// RequestProcessor matches the steps in here by the text of index, not by its number.
+        /// </summary>
         public XmlNode AddCodeXmlNode { get; set; }
 
         public XmlNode ConfigXmlNode { get; set; }
@@ -115,7 +139,27 @@
 
         public string UserLocatorID { get; set; }
 
+        /// <summary>
+        /// The order as written in the configuration; CompareByOrder gives it its numeric meaning.
+        /// </summary>
         public string Order { get; set; }
+
+        /// <summary>
+        /// Sorts by the number in Order. Providers without a numeric order come last, and ties
+        /// are settled by ProviderID so that the result is always the same.
+        /// </summary>
+        internal static int CompareByOrder(ProviderObject x, ProviderObject y)
+        {
+            double xOrder = _xpathNumber(x.Order);
+            double yOrder = _xpathNumber(y.Order);
+            // CompareTo would put NaN first, so it is handled before the numbers are compared.
+            if (double.IsNaN(xOrder) != double.IsNaN(yOrder))
+            {
+                return double.IsNaN(xOrder) ? 1 : -1;
+            }
+            int result = xOrder.CompareTo(yOrder);
+            return result != 0 ? result : string.CompareOrdinal(x.ProviderID, y.ProviderID);
+        }
 
         /// <summary>
         /// True when InputXmlNode has a step whose index numerically equals the argument, whatever
@@ -123,7 +167,7 @@
         /// </summary>
         public bool InputStepExists(string inputStepIndex)
         {
-            XmlNode StepNode = InputXmlNode.SelectSingleNode("step[@index=number(" + _xpathLiteral(inputStepIndex) + ")]");
+            XmlNode StepNode = _selectInputStep(inputStepIndex);
             return !(StepNode == null);
         }
 
@@ -133,13 +177,46 @@
         /// </summary>
         public bool InputStepAddCodeExists(string inputStepIndex)
         {
-            XmlNode StepNode = InputXmlNode.SelectSingleNode("step[@index=number(" + _xpathLiteral(inputStepIndex) + ")]");
+            XmlNode StepNode = _selectInputStep(inputStepIndex);
             if (StepNode != null && StepNode.NodeType == XmlNodeType.Element)
             {
                 XmlNodeList addCodeNodes = StepNode.SelectNodes("addCodeInput");
                 return (addCodeNodes != null && addCodeNodes.Count > 0);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the step indexes of InputXmlNode in ascending numeric order, spelled as in the
+        /// configuration. Steps without a numeric index are left out, and of numerically equal
+        /// indexes only the first is kept, because InputStepExists matches in the same way.
+        /// </summary>
+        public List<string> GetInputStepIndexes()
+        {
+            SortedDictionary<double, string> steps = new SortedDictionary<double, string>();
+            foreach (XmlNode indexNode in InputXmlNode.SelectNodes("step/@index"))
+            {
+                double number = _xpathNumber(indexNode.Value);
+                if (!double.IsNaN(number) && !steps.ContainsKey(number))
+                {
+                    steps.Add(number, indexNode.Value);
+                }
+            }
+            return new List<string>(steps.Values);
+        }
+
+        /// <summary>
+        /// Returns the lowest step index above the argument, which need not be a configured step
+        /// itself, or null when no step follows or the argument is not a number.
+        /// </summary>
+        public string GetNextInputStepIndex(string inputStepIndex)
+        {
+            double current = _xpathNumber(inputStepIndex);
+            foreach (string index in GetInputStepIndexes())
+            {
+                if (_xpathNumber(index) > current) return index;
+            }
+            return null;
         }
 
         /// <summary>
@@ -151,6 +228,21 @@
             if (value.IndexOf('"') < 0) return "\"" + value + "\"";
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
+
+        private XmlNode _selectInputStep(string inputStepIndex)
+        {
+            return InputXmlNode.SelectSingleNode("step[@index=number(" + _xpathLiteral(inputStepIndex) + ")]");
+        }
+
+        /// <summary>
+        /// Converts text by the same XPath rules as the step lookup; null or non-numeric text
+        /// gives NaN.
+        /// </summary>
+        private static double _xpathNumber(string value)
+        {
+            if (value == null) return double.NaN;
+            return (double)new XmlDocument().CreateNavigator().Evaluate("number(" + _xpathLiteral(value) + ")");
+        }
     }
     #endregion
 }
